On the multiplayer hero pick page the menu's return button does nothing, so a player who wants to leave is stuck there. Pressing return should ask for a second press on the page's message line, counting the seconds down, and a second press in time should stop quick matching and go back. Letting the time run out or picking a hero withdraws the question. The wait should default to five seconds and be adjustable on the page, with zero leaving at once. Once the start countdown begins, return is ignored and the countdown message must be visible.

The page claims the menu's return callback every time it is shown, by assigning its own onReturnClick to MenuUI. That handler has an empty body. Claiming the callback and then doing nothing with it is worse than leaving it alone, because the press lands here and ends here. For the player, the return button is simply dead while this page is up.

The other half of the behaviour already exists. onReturnCheck takes a bool, and on a yes it stops quick matching and goes back to the SCENE_MODE2 page. Its shape says that leaving is meant to be confirmed first, but onReturnClick never leads to it. So the need is not a new way of leaving; it is the question between the press and the answer, and something that delivers a yes or a no to onReturnCheck.

The simplest repair is to call onReturnCheck(true) straight from onReturnClick. I decide against that as the default, because leaving also stops quick matching, and one stray press would throw away a search. The bool parameter points the same way: a no answer only makes sense if somebody is asked. Still, a direct exit is a reasonable choice for some set-ups, so I keep it available as the zero setting of the waiting time.

A modal dialog is the other obvious route, and the signature of onReturnCheck would suit one as a callback. I do not know the exact call such a dialog would need from this page, and I do not want to guess at it. The page already has msgLabel for short messages and a once-per-second timer pattern in the start countdown. Asking on that label and treating a second press as the yes needs nothing beyond what the class uses today.

So the first press sets isReturnAsked, loads returnCount from returnConfirmSeconds and starts updateReturnQuestion at a delay of 0.0f and a repeat of 1.0f, the same arguments the start countdown passes to invoke. Each tick writes the text with the remaining seconds, shows the label and lowers the count. When a tick finds the count at zero it answers no through onReturnCheck(false), so both answers go through one method and the question is always closed in the same place.

Take the default of 5 and a press at second 0. Under the present lines nothing happens, and a press at second 2 also does nothing. With the new behaviour the ticks at seconds 0 to 4 show 5, 4, 3, 2 and 1. The press at second 2 finds isReturnAsked true and calls onReturnCheck(true), which closes the question, stops quick matching and goes back. Without that second press, the tick at second 5 finds 0, hides the label and leaves the player on the page.

The message line is shared with the start countdown, so the two must not fight over it. Suppose the question is open and showing 4 when onStartCountdown runs. If I left the question alone, two timers would write to msgLabel in turn, and when the question expired it would hide the label under the countdown's last message. Therefore onStartCountdown drops the question first, which cancels its timer, and only then sets the count to 3.

From that moment return has to be ignored, since the match is about to start and leaving would presumably strand the other players. I use a separate isStarting flag for this. countdownCount alone would not do: it is 0 before any countdown has ever run, and 0 again just before the last tick, so it cannot tell an idle page from a starting one. With the flag set, onReturnClick returns before it looks at anything else.

The countdown also has a visibility gap. updateCountdonw assigns the text of msgLabel but does not show the label, so whether anyone reads it depends on the label's state at that time. My question switches the label off when it closes, which would make that dependence worse. I therefore have the countdown tick show the label right after setting its text. The order does not matter, as nothing is drawn between the two lines. Successive calls still show 3, 2, 1 and 0, now reliably.

Picking a hero while the question is open is a clear sign that the player is staying, so onHeroSelect withdraws it. This is where closeReturnQuestion needs its early exit when nothing is asked. Without it, a hero picked during the start countdown would hide the countdown message until the next tick. It also makes the call harmless when the selection callback fires as part of showing the page, which is probably what happens when the account's hero is reselected.

Showing the page again has to start from a clean state. A question left open by a visit that ended some other way is closed in onShow. A countdown that has run out leaves countdownCount at -1, the label visible and isStarting true, so onShow releases the flag and hides the label in exactly that case. I do not cancel a countdown that is still running: today it carries on whatever happens to the page, and I see no reason to change that. It keeps return locked until it finishes and the page is shown once more.

returnConfirmSeconds is a public field, because the widgets of this page are public fields too and are probably set in the inspector. The initial value of 5 should apply to scenes saved before the field existed. Anything at or below zero takes the direct path to onReturnCheck(true), so a negative number typed by mistake does not open a question that closes at once and leaves return dead again.

MenuUI holds a reference to this class and presumably starts the countdown through it. onStartCountdown keeps its name, signature and public access, so that side needs no change. onReturnClick still takes no arguments and returns nothing, which is what the callback assignment relies on. One point remains to be checked in the lobby code: stopQuickMatch is called on leaving even if no search is running. That is how onReturnCheck is already written, and it is probably harmless.

Tests should pin down the timing and the overlaps. One press followed by five seconds of waiting must leave the page up with the label hidden, and a later press must ask again from 5 and not leave. Two presses inside the window must stop quick matching once and switch once. With the setting at 0, a single press must leave. Starting the countdown with the question open must show only countdown text, and presses or hero picks during it must neither leave the page nor hide the message.

@@ -4,6 +4,10 @@
  * onHeroSelect shows the chosen hero's name, feature, experience and animation, and tells
  * lobbyModule the preferred hero, with -1 for random. onStartCountdown disables the buttons and
  * updates a countdown message once per second.
+ *
+ * The first press of return asks for a second one on the message line. A second press in time stops
+ * quick matching and leaves the page. Running out of time, picking a hero or the start of the
+ * countdown withdraws the question, and return is ignored once the countdown has started.
  */
 using UnityEngine;
 
@@ -28,6 +32,10 @@
     public UILabel msgLabel;
     public GameObject cancelBtn;
 
+    // Seconds in which a second press of return confirms leaving the page. With 0 or less, the
+    // first press leaves at once.
+    public int returnConfirmSeconds = 5;
+
     protected override void start()
     {
         base.start();
@@ -48,6 +56,16 @@
 
         ui.getUI<MenuUI>().onReturnClick = onReturnClick;
 
+        // A question left open by an earlier visit is withdrawn.
+        closeReturnQuestion();
+
+        // A finished countdown gives the return button and the message line back. One that is
+        // still running keeps both.
+        if (isStarting && countdownCount < 0) {
+            isStarting = false;
+            msgLabel.gameObject.SetActive(false);
+        }
+
         heroPickUI.onHeroSelect = onHeroSelect;
         heroPickUI.showRandomSlot = true;
         heroPickUI.refreshHeroSlots();
@@ -66,6 +84,9 @@
 
     private void onHeroSelect(HeroData heroData)
     {
+        // Picking a hero means the player is staying.
+        closeReturnQuestion();
+
         // A null selection means random: the name is set, the feature cleared, experience set to
         // 0, random animation frames used and -1 given as the preferred hero.
         if (heroData == null) {
@@ -113,13 +134,68 @@
 
     }
 
+    // True from the start of the countdown until the page is shown again after its end.
+    private bool isStarting;
+
+    // True while the message line asks for a second press of return.
+    private bool isReturnAsked;
+    private int returnCount;
+
     private void onReturnClick()
     {
-
+        // The match is about to start, so the page can no longer be left.
+        if (isStarting) {
+            return;
+        }
+
+        // The second press is the yes answer. A page set up without a waiting time does not ask.
+        if (isReturnAsked || returnConfirmSeconds <= 0) {
+            onReturnCheck(true);
+        } else {
+            openReturnQuestion();
+        }
+    }
+
+    private void openReturnQuestion()
+    {
+        isReturnAsked = true;
+        returnCount = returnConfirmSeconds;
+
+        // Shows the remaining seconds, from returnConfirmSeconds down to 1, then closes.
+        invoke(updateReturnQuestion, 0.0f, 1.0f);
+    }
+
+    private void updateReturnQuestion()
+    {
+        // No second press came in time, which counts as a no.
+        if (returnCount <= 0) {
+            onReturnCheck(false);
+            return;
+        }
+
+        msgLabel.text = "再按一次返回即可離開..." + returnCount;
+        msgLabel.gameObject.SetActive(true);
+
+        returnCount--;
+    }
+
+    private void closeReturnQuestion()
+    {
+        // Without an open question the message line may belong to the countdown, so it is left alone.
+        if (!isReturnAsked) {
+            return;
+        }
+
+        isReturnAsked = false;
+        cancelInvoke(updateReturnQuestion);
+        msgLabel.gameObject.SetActive(false);
     }
 
     private void onReturnCheck(bool result)
     {
+        // Either answer settles the question.
+        closeReturnQuestion();
+
         // On a yes answer, stops quick matching and goes back to the SCENE_MODE2 page.
         if (result) {
             myApp.lobbyModule.stopQuickMatch();
@@ -130,6 +206,10 @@
 
     public void onStartCountdown()
     {
+        // The countdown takes over the message line and locks the return button.
+        closeReturnQuestion();
+        isStarting = true;
+
         countdownCount = 3;
         // Starts at 3. Successive calls show 3, 2, 1 and 0, play the join sound for 3, 2 and 1,
         // and cancel themselves once the count drops to -1.
@@ -146,6 +226,7 @@
     {
         cancelBtn.gameObject.SetActive(false);
         msgLabel.text = "遊戲即將開始..." + countdownCount;
+        msgLabel.gameObject.SetActive(true);
 
         if (countdownCount > 0) {
             NGUITools.PlaySound(data.joinSound);
